AddFilesFromDirectory should treat a folder as one unit when database kinds conflict. Today it adds files one by one. If a later file is of a kind that may not be mixed with what is already there, the call throws, but the files before it stay in the collection and no ListChanged is raised. The caller is left with a partial import that also fixes the database type and can block the next attempt. A folder with such a conflict should be refused with the same exception as now and leave the collection exactly as it was. Adding single files and loading from the device must behave as before.

The weakness is in AddFilesFromDirectory. It switches FireListChangedEvents off, reads the folder with Directory.GetFiles and calls Add for each path. The rule about mixed kinds is applied inside Add, one file at a time, so a conflict only shows up when the loop reaches the offending file. By then every earlier file has been accepted. The comment in the method admits this: files added before the failure stay in place and no ListChanged is raised.

That is awkward in two ways. The caller gets an exception, which normally suggests nothing happened, yet the collection has grown. Anything listening to ListChanged also hears nothing about the growth. Which files remain depends on the order Directory.GetFiles returns, and the framework does not guarantee that order. The same folder could therefore leave different leftovers on different machines.

The type state makes it worse. DetermineDatabaseTypeFromFileExtension sets databaseType from the first recognized extension and changes it only while it is undefined. A failed import can therefore settle the kind of the whole database. Suppose the user picks the wrong folder, gets the error and then picks the right one. The second attempt can be refused because of a file left behind by the first.

Take an empty collection with databaseType undefined and a folder returned as a.odx, then b.pdx. Under the present code a.odx passes because activeFileList.Count is 0, the type becomes odx and the file is added. For b.pdx the count is 1 and pdxCompare is true in the odx branch, so ArgumentOutOfRangeException is thrown. Afterwards the list holds a.odx and the type is odx. A later Add of c.pdx throws as well.

With the new code the same folder is checked before the loop. a.odx passes with no active files and the expected type becomes odx. b.pdx is then checked against odx with active files assumed, and the same exception with the same resource text is thrown. The difference is what remains: activeFileList is still empty and databaseType is still undefined. A following Add of c.pdx therefore succeeds and makes the type pdx.

One alternative is to let the loop run and undo the additions after a failure. I don't like it here. Add may also revive an entry marked Delete, or replace the path, date and ModificationType of a known file. Undoing that means recording the previous state of every touched object, plus newFileNames, dirty and databaseType. Remove isn't a real inverse either, since it marks files Delete rather than forgetting them. Checking first needs no undo at all.

The second alternative is a simple scan that refuses any folder with more than one kind. That would be a second rule next to the existing one, and it would be wrong in detail. The present rule lets files with other extensions pass, lets several .odx files live together and allows several .pdx files only when AllowPartialPDX is above 0. It also compares against what is already active. I want the folder check to reach the same verdict the loop would have reached, so it has to run the same rule.

To make that possible, the two private helpers stop reading the fields directly. AvoidMixedDatabaseTypes receives the extension, the current type and whether there are active files. DetermineDatabaseTypeFromFileExtension receives the extension and the current type and returns the resulting type instead of assigning it. Both call sites in Add pass the real state and store the result, as does the one in UpdateValues, so single adds and loading from the device reach the same decisions as today.

The folder check then plays the additions through with two local variables. It starts from databaseType and from activeFileList.Count being above 0, runs both helpers for each path in order and sets the second variable to true after each accepted file. That last step is exact. After an Add, the file is active whether it was new, revived or already there, so the list cannot be empty. An exact count isn't needed, because the rule only asks whether there is any active file.

For the extension I build a temporary PmECUDiagnostics2DatabaseFile with the same constructor arguments as Add instead of calling Path.GetExtension. The class probably derives Extension that way, but that would still have to be checked, and a different answer would let the check and the loop disagree. Throwaway objects are nothing new here: Add already constructs the file before the type check and drops it when the check fails. The cost is one extra small object per file.

Files of other kinds need care. Say an empty collection receives notes.txt, x.i2s and y.i2s in that order. notes.txt passes and leaves the type undefined while making the collection non-empty. x.i2s passes because no branch matches undefined, and it sets the type to i2s. y.i2s is then refused, since an i2s database rejects even another .i2s. Today that leaves the first two files behind; the new check meets the same refusal at y.i2s but leaves nothing behind.

The check has to come before FireListChangedEvents is switched off, so that a refusal touches neither the collection nor the event setting. The folder is therefore read earlier, and the same array serves both the check and the loop. Reading it twice would open a window in which the two see different files. An empty folder passes through both without doing anything, so what follows the loop still runs for it.

This isn't a full transaction, and I want the comment to say so. A file can vanish between the check and its turn in the loop, in which case Add throws FileNotFoundException and earlier files stay as they do today. Closing that gap would need the undo I rejected above, and the type conflict is the failure that follows from a folder's contents alone. AllowPartialPDX is still read on every check, so a setting that changes mid-call could also produce a late refusal, but that seems too remote to design for.

Tests should pin the state after a refusal, not just the exception. For the a.odx and b.pdx folder, Count stays 0, DatabaseType stays undefined, Dirty stays as it was and ListChanged doesn't fire. The same folder added to a collection that already holds an .odx file should leave only that file. Two .pdx files should be refused as a whole with AllowPartialPDX at 0 and accepted with it at 1. A folder of .odx and .odx-d files should still import completely, and single Add calls should keep refusing what they refuse now.

@@ -307,23 +307,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when the file's extension prefix conflicts with
-        /// databaseType. A pdx database rejects .odx and .i2s files, and also another .pdx unless
+        /// Throws ArgumentOutOfRangeException when the extension prefix conflicts with currentType.
+        /// A pdx database rejects .odx and .i2s files, and also another .pdx unless
         /// AllowPartialPDX is above 0. An odx database rejects .pdx and .i2s files. An i2s database
         /// rejects all three kinds. Files with other extensions always pass, and nothing is checked
-        /// while the active list is empty. Example: with the type set to odx, "a.pdx" throws, while
+        /// while there are no active files. Example: with the type odx, "a.pdx" throws, while
         /// "b.odx-d" passes because it starts with ".odx".
-        /// </summary>
-        private void AvoidMixedDatabaseTypes(PmECUDiagnostics2DatabaseFile fileToCheck)
-        {
-            if (activeFileList.Count > 0)
-            {
-                string fileExtension = fileToCheck.Extension.ToLowerInvariant();
+        /// The state is passed in, so that a planned state can be checked as well as the real one.
+        /// </summary>
+        /// <param name="extensionToCheck">Extension of the file that is to be added.</param>
+        /// <param name="currentType">Database type before the file is added.</param>
+        /// <param name="hasActiveFiles">True if there are active files before the file is added.</param>
+        private void AvoidMixedDatabaseTypes(string extensionToCheck,
+                                             ODXDatabaseType currentType,
+                                             bool hasActiveFiles)
+        {
+            if (hasActiveFiles)
+            {
+                string fileExtension = extensionToCheck.ToLowerInvariant();
                 var odxCompare = fileExtension.StartsWith(".odx"); ;
                 var pdxCompare = fileExtension.StartsWith(".pdx"); ;
                 var i2sCompare = fileExtension.StartsWith(".i2s");
 
-                if (databaseType == ODXDatabaseType.pdx)
+                if (currentType == ODXDatabaseType.pdx)
                 {
                     // Read from configuration on each check, defaulting to 0, which means
                     // disallowed.
@@ -334,14 +340,14 @@
                         throw new ArgumentOutOfRangeException(DiagDeviceExtension2Resources.EXCEPTION_OTHER_FILE_ADDED_TO_PDX);
                     }
                 }
-                else if (databaseType == ODXDatabaseType.odx)
+                else if (currentType == ODXDatabaseType.odx)
                 {
                     if ((pdxCompare || i2sCompare))
                     {
                         throw new ArgumentOutOfRangeException(DiagDeviceExtension2Resources.EXCEPTION_PDX_ADDED_TO_OTHER_FILES);
                     }
                 }
-                else if (databaseType == ODXDatabaseType.i2s)
+                else if (currentType == ODXDatabaseType.i2s)
                 {
                     if ((pdxCompare || odxCompare || i2sCompare))
                     {
@@ -381,8 +387,8 @@
 
                         // The type check runs before any state is changed, so a rejected file
                         // leaves the collection as it was.
-                        AvoidMixedDatabaseTypes(file);
-                        DetermineDatabaseTypeFromFileExtension(file.Extension);
+                        AvoidMixedDatabaseTypes(file.Extension, databaseType, activeFileList.Count > 0);
+                        databaseType = DetermineDatabaseTypeFromFileExtension(file.Extension, databaseType);
 
                         file.Valid = true;
                         file.UpdateValues(fullPath, File.GetLastWriteTime(fullPath));
@@ -411,8 +417,8 @@
                         file = new PmECUDiagnostics2DatabaseFile(fullPath, File.GetLastWriteTime(fullPath),platformCookie);
 
                         file.ModificationType = ModifyOdxFileFlag.ModifyOdxFileFlagNew;
-                        AvoidMixedDatabaseTypes(file);
-                        DetermineDatabaseTypeFromFileExtension(file.Extension);
+                        AvoidMixedDatabaseTypes(file.Extension, databaseType, activeFileList.Count > 0);
+                        databaseType = DetermineDatabaseTypeFromFileExtension(file.Extension, databaseType);
 
                         activeFileList.Add(file);
                         allFilesDictionary.Add(file.Name.ToLowerInvariant(), file);
@@ -447,27 +453,54 @@
         }
 
         /// <summary>
-        /// The type is set only while it is undefined, so the first recognized extension wins.
+        /// Returns the database type that results from adding a file with the given extension.
+        /// The type changes only while it is undefined, so the first recognized extension wins.
         /// Unrecognized extensions leave it undefined for the next file. Add calls this after
         /// AvoidMixedDatabaseTypes, so the check sees the type as it was before this file.
         /// </summary>
-        private void DetermineDatabaseTypeFromFileExtension(string fileExtension)
-        {
-            if (databaseType == ODXDatabaseType.undefined)
+        private ODXDatabaseType DetermineDatabaseTypeFromFileExtension(string fileExtension,
+                                                                       ODXDatabaseType currentType)
+        {
+            if (currentType == ODXDatabaseType.undefined)
             {
                 string extension = fileExtension.ToLowerInvariant();
                 if (extension.StartsWith(".pdx"))
                 {
-                    databaseType = ODXDatabaseType.pdx;
+                    return ODXDatabaseType.pdx;
                 }
                 else if (extension.StartsWith(".odx"))
                 {
-                    databaseType = ODXDatabaseType.odx;
+                    return ODXDatabaseType.odx;
                 }
                 else if (extension.StartsWith(".i2s"))
                 {
-                    databaseType = ODXDatabaseType.i2s;
-                }
+                    return ODXDatabaseType.i2s;
+                }
+            }
+            return currentType;
+        }
+
+        /// <summary>
+        /// Applies the type check to all given files in order, as if each had been added before the
+        /// next one is checked, but without changing the collection. Throws the same exception that
+        /// Add would throw for the first conflicting file.
+        /// </summary>
+        /// <param name="fullPaths">Full paths of the files that are to be added.</param>
+        private void AvoidMixedDatabaseTypesInFileList(string[] fullPaths)
+        {
+            ODXDatabaseType expectedType = databaseType;
+            bool hasActiveFiles = activeFileList.Count > 0;
+
+            foreach (string fullPath in fullPaths)
+            {
+                // Created as in Add, so that both see the same extension; it never joins the lists.
+                PmECUDiagnostics2DatabaseFile candidate =
+                    new PmECUDiagnostics2DatabaseFile(fullPath, File.GetLastWriteTime(fullPath), platformCookie);
+
+                AvoidMixedDatabaseTypes(candidate.Extension, expectedType, hasActiveFiles);
+                expectedType = DetermineDatabaseTypeFromFileExtension(candidate.Extension, expectedType);
+                // Whatever Add does with an accepted file, it is active afterwards.
+                hasActiveFiles = true;
             }
         }
 
@@ -476,6 +509,9 @@
         /// to this container.
         /// </summary>
         /// <param name="directoryPath">The directory path must contain odx files.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The files of the directory cannot be
+        /// combined with each other or with the files of this container. No file of the
+        /// directory is added in this case.</exception>
         public void AddFilesFromDirectory(string directoryPath)
         {
             IsValid();
@@ -485,17 +521,21 @@
                 COMDeviceAdapter.GetInstance(platformCookie).CheckDisconnected();
                 if (Directory.Exists(directoryPath))
                 {
+                    // Takes every top-level file regardless of extension. The whole folder is
+                    // checked first, so a type conflict throws before any file is added.
+                    string[] files = Directory.GetFiles(directoryPath);
+                    AvoidMixedDatabaseTypesInFileList(files);
+
                     // Disable firing list changed events will be disabled to avoid firing
                     // of events till the operation is completed. At the end of this method
                     // an ListChanged event will be fired manually.
                     FireListChangedEvents = false;
                     try
                     {
-                        // Takes every top-level file regardless of extension. The first Add that
-                        // throws, such as a type conflict, ends the loop: files added before it
+                        // An Add can still throw for other reasons, such as a file that vanished
+                        // after the folder was read. That ends the loop: files added before it
                         // stay in place, events are re-enabled by the finally block, and no
                         // ListChanged is raised.
-                        string[] files = Directory.GetFiles(directoryPath);
                         foreach (string currentFile in files)
                         {
                             this.Add(currentFile);
@@ -1013,7 +1053,7 @@
                 // The type comes from the first recognized extension in device order, counting
                 // Delete-marked entries too; duplicate lower-cased names in the device list make
                 // Dictionary.Add throw.
-                DetermineDatabaseTypeFromFileExtension(fileFromDevice.Extension);
+                databaseType = DetermineDatabaseTypeFromFileExtension(fileFromDevice.Extension, databaseType);
             }
             // Former files the device no longer lists are simply dropped, without changing their
             // Valid flag.
